Tidy how the duel prefab is assembled. The player's and the enemy's side each hand the controller their fencer object and portrait through separately written but matching lines, and making a plain child object is spelled out again for every piece. A change to one side is easily forgotten on the other. Each of these steps should be written once, with the finished prefab unchanged: same names, hierarchy, draw order and controller fields.

The duel's two sides follow one pattern. After calling Fencer for a side, the present code sets the controller's "_Player" or "_Enemy" to the returned status's game object, then creates a portrait image on the canvas and sets "PlayerPortrait" or "EnemyPortrait". The only difference is the word Player or Enemy, and that word is already the name argument given to Fencer. Separately, the pair "new GameObject, then SetParent with false" is written out for the battler, the dialogue helper, the fencer itself and each model.

Fencer is the natural home for the shared wiring. It already receives the controller and the canvas, and it already derives a name from its argument when it makes name + "Panel". Deriving "_" + name and name + "Portrait" continues that habit. A loop over both sides inside the duel builder would be worse, because the sides really do differ: the player has three models in a plain array, while the enemy has one EnemyModel entry and a dialogue helper. Those parts stay with the caller. For the parenting pair, a small private helper that takes a name and a parent is enough; the fencer's position stays outside it, since only the fencer sets one.

With name "Player", the present lines produce an object "Player" at x -1.5, a "PlayerPanel", and, back in the caller, "_Player" and "PlayerPortrait". Under the new lines the same call yields the same object and panel, and Fencer itself sets "_" + "Player" and "Player" + "Portrait", which are the same two strings. With "Enemy" at x 1.5 the results are "_Enemy" and "EnemyPortrait", again as today. The cost is that the name argument now also selects controller fields, so a renamed fencer would aim at other fields. The summary comment on Fencer has to say so.

Order on the canvas deserves care, because siblings there draw in creation order. Today it runs player panel, player portrait, enemy panel, enemy portrait. Creating the portrait straight after the panel inside Fencer keeps that sequence, since the bars and moves are children of the panel and not of the canvas. The player's models are now made after the portrait instead of before it, but they sit under the player's transform, so neither sibling list changes. The controller fields are also set slightly earlier; that should not matter, as they are plain assignments made while the root is still being built, though I infer this from how Game.Set is used here.

A test should build the duel and check that both fencer fields hold the objects named "Player" and "Enemy", that both portrait fields hold images with the matching names, and that the four canvas children keep their order. It should also check that the battler, the helper and the models still sit under the same parents.

@@ -68,8 +68,7 @@
         var root = new GameObject("FencingMinigame");
         root.SetActive(false);
         var controller = root.AddComponent<FencingController>();
-        var battler = new GameObject("Battler");
-        battler.transform.SetParent(root.transform, false);
+        var battler = Child("Battler", root.transform);
         Game.Set(controller, "_Battler", battler);
 
         var canvas = Game.UI("Canvas", root.transform);
@@ -80,20 +79,14 @@
         var models = new GameObject[3];
         for (int i = 0; i < models.Length; i++)
             models[i] = Model("PlayerModel" + i, player.transform);
-        Game.Set(controller, "_Player", player.gameObject);
         Game.Set(controller, "PlayerModels", models);
-        Game.Set(controller, "PlayerPortrait", Game.UI("PlayerPortrait", canvas.transform).AddComponent<Image>());
 
         var enemy = Fencer("Enemy", battler.transform, canvas.transform, controller, new Vector3(1.5f, 0, 0));
-        Game.Set(controller, "_Enemy", enemy.gameObject);
         Game.Set(controller, "EnemyModels", new[]
         {
             new EnemyModel { Name = GameData.Fencer, Model = Model(GameData.Fencer, enemy.transform) },
         });
-        Game.Set(controller, "EnemyPortrait", Game.UI("EnemyPortrait", canvas.transform).AddComponent<Image>());
-        var helper = new GameObject("DialogueHelper");
-        helper.transform.SetParent(enemy.transform, false);
-        Game.Set(controller, "EnemyDialogueHelper", helper);
+        Game.Set(controller, "EnemyDialogueHelper", Child("DialogueHelper", enemy.transform));
 
         var timeBar = Game.UI("TimeBar", canvas.transform);
         timeBar.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 20);
@@ -131,15 +124,17 @@
         return Engine.MakePrefab(root);
     }
 
-    /// <summary>A fencer: its status with HP and AP bars, the three move buttons (and their highlights) and names.</summary>
+    /// <summary>A fencer: its status with HP and AP bars, the three move buttons (and their highlights) and names, and its
+    /// portrait. The name ("Player" or "Enemy") also picks the controller's fields for the fencer and the portrait.</summary>
     static FencingParticipantStatus Fencer(string name, Transform parent, Transform canvas, FencingController controller, Vector3 position)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent, false);
+        var go = Child(name, parent);
         go.transform.localPosition = position;
         var status = go.AddComponent<FencingParticipantStatus>();
         status.Controller = controller;
+        Game.Set(controller, "_" + name, go);
         var panel = Game.UI(name + "Panel", canvas);
+        Game.Set(controller, name + "Portrait", Game.UI(name + "Portrait", canvas).AddComponent<Image>());
         status.HpBar = Bar("HP", panel.transform);
         status.ApBar = Bar("AP", panel.transform);
         status.ListHighlightButton = new List<GameObject>();
@@ -163,10 +158,17 @@
         return bar;
     }
 
+    /// <summary>An empty object of the duel's prefab, under its parent.</summary>
+    static GameObject Child(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
     static GameObject Model(string name, Transform parent)
     {
-        var model = new GameObject(name);
-        model.transform.SetParent(parent, false);
+        var model = Child(name, parent);
         model.AddComponent<Animator>();
         model.AddComponent<FencingAnimEventConnector>();
         model.AddComponent<FencerClips>();
